The tree can only be read whole. Asking for the n-th highest value, or wanting just the top few students, still walks every node and builds a list of every value, only to use a small part of it. That waste grows with the class size, and the window has no way to ask for "the best k" directly. I want a public way to get up to a given number of the highest values, in the same order and with the same ties as the full list, that stops reading once it has enough. The indexer should also stop early, and return the same results as today.

Today every read goes through obidji, a right, node, left walk that starts at glava and visits the whole tree. lista() builds the complete list that way. The indexer goes through VrednostIzListe, which calls lista() and then loops over all of it, counting up to n. It picks the n-th entry, or leaves default(T) in place when n never matches. So asking for entry 0 costs as much as listing everyone. The first entry of a highest-first walk sits at the right edge of the tree, so most of that work is thrown away.

What's missing is a bounded read: "give me at most n values, highest first". I'll add a public method Prvih(int n) next to lista(). It behaves like lista() in every way a caller could compare. It throws "Nema vrednost" on an empty tree, keeps the highest-first order, and treats ties the same way. The only difference is that it stops once it holds n values. When the tree has fewer than n values it returns them all, and an n of zero or less gives an empty list. I'd rather not throw on a non-positive count, because the indexer relies on that case, as I explain below.

The walk itself will be a private companion to obidji, called obidjiPrvih. It uses the same right, node, left order and gets the target count as an extra parameter. It returns at once when the node is null or the list is already full. After the right subtree comes back it checks again, because that subtree may have filled the list. Only then does it add the node and go left. That second check matters. Without it the walk would add one node too many every time the right side finishes the job. I'm keeping obidji exactly as it is, because lista() still needs the full walk. Giving obidji an optional limit would put a count test into the unbounded path for no reason.

I also thought about caching the full list and indexing into it. But Dodaj can change the tree at any time, and invalidating a cache from inside that recursive insertion, with its brojPoziva bookkeeping, is more risk than this feature is worth. A bounded walk needs no state and can't go stale.

The indexer then uses Prvih(n + 1) instead of lista(). If the returned list has more than n entries, entry n is exactly what the old loop would have picked, because both walks visit nodes in the same order. If it is shorter, default(T) comes back just as before, which for Student is null. A negative n asks for Prvih of zero or less and gets an empty list, so the bounds check leaves default(T). That matches the old loop, where a negative i == n never held. The empty tree still throws, because Prvih checks glava before it looks at n. So an empty tree with a negative n throws, as lista() did. One trap is n equal to int.MaxValue, where n + 1 would wrap around. In that case I pass n itself. No tree reaches that size, so the list is shorter than n and default(T) comes back, as it does today.

Take a worked example: insert 10, 5, 10, 15. The root is 10. Then 5 goes left, because 10 compares greater than 5. The second 10 goes right, since equal values are not greater. Then 15 passes the root to the right and lands right of the second 10. Today lista() gives 15, 10 (the later one), 10 (the root), 5. The indexer with 1 builds that whole list and returns the later 10. With the change, Prvih(2) enters the root and goes right to the later 10, then right again to 15. It adds 15 and then the later 10, which fills the list. Back at the root the check stops the walk, so neither the root nor the node holding 5 is visited. The indexer with 1 still returns the later 10.

A second case: the indexer with 7 on that same tree calls Prvih(8). That walks the whole tree and returns four values. Since 7 is not less than 4, null comes back, as it does now. On a degenerate tree built from ascending inserts, which is really a chain running right, Prvih(3) touches only the three deepest nodes on the way back up. The recursion still goes down the full right spine first, because that is where the highest value lives. So the early stop saves the node visits and the list building, not the descent itself.

The window builds the tree with Dodaj and reads it through lista(), and neither of those changes. The header comment says the indexer reads through obidji and picks from the full list, which will no longer be true, so it needs rewording. The comment inside VrednostIzListe about n never matching in the loop also has to go with the loop. The indexer's summary can mention that it reads only as far as entry n.

A test should check several things. Prvih(k) must equal the first k entries of lista() for every k from 0 to Count + 1, ties included, as in the 10, 5, 10, 15 tree. Prvih must throw "Nema vrednost" on an empty tree, even with a zero count. The indexer must give the same result as before for -1, 0, Count - 1, Count and int.MaxValue.

@@ -2,8 +2,9 @@
  * Keeps values in an unbalanced binary search tree ordered by CompareTo, and hands them back
  * highest first. Dodaj walks down from glava by calling itself. Its position lives in the fields
  * trenutni and novi rather than in parameters, and brojPoziva marks the first step of each
- * insertion. lista and the indexer both read the tree through obidji, and the indexer then picks
- * the n-th entry of that list.
+ * insertion. lista reads the whole tree through obidji. Prvih reads only the leading values,
+ * highest first, through a walk that stops once it has enough, and the indexer uses it to pick
+ * the n-th entry.
  */
 namespace IIKolokvijum
 {
@@ -107,7 +108,7 @@
         }
 
         /// <summary>
-        /// Zero-based, so 0 gives the highest value.
+        /// Zero-based, so 0 gives the highest value. Reads the tree only as far as entry n.
         /// </summary>
         public T this[int n]
         {
@@ -119,17 +120,13 @@
 
         private T VrednostIzListe(int n)
         {
-            // The same walk as lista(), highest points first; an empty tree makes it throw.
-            List<T> list = lista();
+            // The same order as lista(), highest points first, but the walk stops after entry n;
+            // an empty tree makes it throw.
+            List<T> list = Prvih(n == int.MaxValue ? n : n + 1);
             T red = default(T);
-            int i = 0;
-            foreach (T stud in list)
-            {
-                // An n outside 0..Count-1 never matches, so default(T) comes back; for Student
-                // that is null.
-                if (i == n) red = stud;
-                i++;
-            }
+            // An n outside 0..Count-1 leaves the list too short, so default(T) comes back; for
+            // Student that is null.
+            if (n >= 0 && n < list.Count) red = list[n];
             return red;
         }
 
@@ -141,6 +138,20 @@
             return lista;
         }
 
+        /// <summary>
+        /// Up to n values, highest first, in the same order as lista(). The walk stops as soon as
+        /// n values are collected, so the rest of the tree is not read. A tree with fewer values
+        /// gives them all; n of zero or less gives an empty list.
+        /// </summary>
+        public List<T> Prvih(int n)
+        {
+            if (glava == null) throw new Exception("Nema vrednost");
+            List<T> lista = new List<T>();
+            if (n <= 0) return lista;
+            obidjiPrvih(glava, lista, n);
+            return lista;
+        }
+
         // Right, node, left: the whole tree, highest points first, without moving glava.
         private void obidji(Cvor<T> cvor, List<T> lista)
         {
@@ -149,5 +160,15 @@
             lista.Add(cvor.Vrednost);
             obidji(cvor.levo, lista);
         }
+
+        // Same right, node, left walk as obidji, but it goes no further once lista holds n values.
+        private void obidjiPrvih(Cvor<T> cvor, List<T> lista, int n)
+        {
+            if (cvor == null || lista.Count >= n) return;
+            obidjiPrvih(cvor.desno, lista, n);
+            if (lista.Count >= n) return;
+            lista.Add(cvor.Vrednost);
+            obidjiPrvih(cvor.levo, lista, n);
+        }
     }
 }
